The three save methods in the BLE database class (device information, FB4H calculation details, FB4H summary) each repeat the same insert-or-update block: check whether a matching row exists, insert if not, otherwise update unless the record is a simulation default, and turn an ArgumentNullException into a result of 0. The copies differ only in the record type and the existence check. Any later change to that rule has to be made three times and kept identical by hand. The rule should live in one place, and every save must return the same row counts as it does today.

Each of the three save methods follows the same shape. It declares a row counter set to 0 and opens a try block. Inside, it asks the table whether a matching row is already stored. If none is, it calls _connection.Insert with the record. If one is, it calls _connection.Update, but only when defaultRecord is false. A catch for ArgumentNullException sets the counter back to 0, and the counter is returned. About twenty lines are copied three times, and the only part that varies is the existence question.

That question is asked in two ways. SaveDeviceInformation asks whether the DeviceInformation table has any row at all, through Table<DeviceInformation>().Any(), because the class keeps a single device record. The two FB4H methods count rows whose Date equals the incoming record's Date and test the count against 0. Apart from that, the branches, the defaultRecord handling and the exception handling match. There is already a comment in SaveFb4HSummary that points back to SaveFb4HCalculationDetails and calls it the "same per-date insert-or-update rule", so the duplication is acknowledged in the code itself.

I want one private helper that holds the rule, with each public method supplying its record and its existence check. The existence check must run inside the same try block as the write. The FB4H checks evaluate fb4HCalculationDetails.Date or fb4HSummary.Date inside the query expression, and today whatever that throws is caught, or not caught, by the surrounding catch. If I computed a plain bool before calling the helper, the check would move outside the try, and an ArgumentNullException raised during it would escape where it used to become 0. So the helper takes a Func<bool> and invokes it first, inside its own try.

The helper takes the record as object. sqlite-net's Insert and Update are non-generic and take object, and the file already calls them with typed records that convert to object implicitly. A generic parameter would add nothing. The helper does not need Table<T>, because the table access stays in the lambdas the callers pass, so it needs no new() constraint and no knowledge of Date. That matters because I can't assume the two FB4H types share a base type or interface that exposes Date. Keeping the date comparison in each caller's lambda avoids guessing about that.

I considered a more specific helper that takes a predicate expression and builds the Count query itself. It doesn't fit SaveDeviceInformation, which has no predicate and uses Any(). Forcing that method through a predicate such as "always true" would turn an Any() into a Count() query, which is a behaviour change for no reason. The Func<bool> form lets each method keep its exact query. The FB4H lambdas express "exists" as Count(...) > 0, which is the logical inverse of the current count == 0 test. Count returns a non-negative int, so the two are equivalent.

I also looked at the two get-by-date readers, GetFb4HCalculationDetails and GetFb4HSummary. They look similar but are not duplicates in behaviour. One catches only ArgumentNullException and the other catches every Exception, and a comment documents that difference on purpose. Folding them together would need either a second type parameter for the exception or a change in what each one swallows. The task asks for neither, so I leave the readers alone and limit this to the write path.

The helper keeps the original structure: rows starts at 0, the if/else with the nested defaultRecord test stays, and the catch resets rows to 0. A reader comparing it with the old blocks sees the same rule. The public signatures of SaveDeviceInformation, SaveFb4HCalculationDetails and SaveFb4HSummary do not change. Their parameter names and default values stay, so DeviceInformationRepository and Fb4HDataRepository keep compiling and receive the same integers. The repositories pass defaultRecord straight through or pick true or false explicitly, and that reaches the helper unchanged.

A first example. SaveFb4HSummary is called with a summary dated "2020-05-01", defaultRecord false, and no row for that date is stored. Today the Count query returns 0, so the method calls Insert, and for a single inserted row the return value is 1. With the helper, the lambda evaluates Count(...) > 0 as false, the helper takes the Insert branch, and it returns that same value.

A second example. The same summary is saved again with defaultRecord true. Today the count is 1, the else branch runs, the defaultRecord test skips Update, and the method returns 0. With the helper, the lambda returns true, the else branch is taken, Update is skipped, and 0 comes back. With defaultRecord false, both versions call Update and return whatever it reports.

For SaveDeviceInformation the single-record behaviour stays. While the table is empty, Any() is false and the record is inserted. Once a row exists, every later non-default save updates by the record's primary key, and a default save does nothing and returns 0. Any() still enumerates the TableQuery exactly as before, because the lambda contains the same call.

Edge cases mostly come down to where exceptions arise. A null record passed to an FB4H save still fails while the query expression is evaluated. That now happens inside the helper's try rather than the method's own try, and since both catch only ArgumentNullException, what escapes and what becomes 0 stays the same. Exceptions other than ArgumentNullException, such as SQLiteException from a constraint, still propagate to the caller exactly as they do now. The lambdas capture the method parameters, and they run synchronously inside the helper, so nothing is captured past the call.

The surrounding comments need small fixes so they don't go stale. The note in SaveFb4HCalculationDetails about rows being keyed by the Date string stays, since its lambda still encodes that rule. The comment in SaveFb4HSummary that said "Same per-date insert-or-update rule as SaveFb4HCalculationDetails" becomes a short note that it uses the shared rule keyed by Date. The helper gets its own summary that states the rule once, including the fact that an ArgumentNullException from either the check or the write yields 0. I put the helper in its own region right after the constructor so the repository regions keep only public members.

Tests should pin down the four combinations for each save: no existing row with defaultRecord false or true, which inserts either way, and an existing row with defaultRecord false or true, which updates or returns 0. For the FB4H tables, the row count after two saves on the same date should be 1, and after saves on two different dates it should be 2. For DeviceInformation, a second save with a different key should still update rather than insert, because the existence check ignores the key. A null-record test should confirm the same outcome as before, whether that is 0 or an escaping exception.

Nothing outside these three methods and the new helper changes. The constructor, connection setup, readers, CheckFb4HDaysCount and the delete methods stay as they are, and the stored format of all three tables is untouched.

@@ -34,48 +34,23 @@
         }
         #endregion
 
-        private string key = "CIPHER_LICENSE_KEY_PLACEHOLDER";
-
-
-        /// <summary>
-        /// The connection comes from the container's FoundationDatabase. This class configures and
-        /// uses it but never opens or closes it.
-        /// </summary>
-        private void GetDbConnection()
-        {
-            // The encrypted app database (AppData.DbPath, AppData.DbPassword) is opened once, by Foundation.Core.
-            var connection = AutofacContainer.IoCContainer.Resolve<FoundationDatabase>().Connection;
-            connection.ExecuteScalar<int>($"PRAGMA cipher_license = '{key}'");
-            connection.ExecuteScalar<int>("PRAGMA cipher_migrate;");
-
-            _connection = connection;
-        }
-
-        #region DeviceInformation Repository
-
-        /// <summary>
-        /// Returns the device information from the local database
-        /// </summary>
-        /// <param name="id">Item id</param>
-        /// <returns></returns>
-        public DeviceInformation GetDeviceInformation(int id)
-        {
-            return _connection.Table<DeviceInformation>().FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Saves the DeviceInformation item into the local Database
+        #region Helpers
+
+        /// <summary>
+        /// Inserts the record when no matching row is stored yet, otherwise updates it unless
+        /// defaultRecord is set. An ArgumentNullException from the check or the write yields 0.
         /// </summary>
         /// <param name="record">The item.</param>
-        /// <param name="defaultRecord">if true dont save into local Database (used for simulation only)</param>
-        /// <returns>The number of lines inserted  </returns>
-        public int SaveDeviceInformation(DeviceInformation record, bool defaultRecord = false)
-        {
-            int rows = 0;
-            try
-            {
-                var count = _connection.Table<DeviceInformation>().Any();
-                if (count == false)
+        /// <param name="exists">Returns true when a matching row is already stored</param>
+        /// <param name="defaultRecord">if true, do not update an existing record (used for simulation only)</param>
+        /// <returns>The number of rows inserted or updated</returns>
+        private int InsertOrUpdate(object record, Func<bool> exists, bool defaultRecord)
+        {
+            var rows = 0;
+
+            try
+            {
+                if (!exists())
                 {
                     rows = _connection.Insert(record);
                 }
@@ -95,6 +70,49 @@
 
         #endregion
 
+        private string key = "CIPHER_LICENSE_KEY_PLACEHOLDER";
+
+
+        /// <summary>
+        /// The connection comes from the container's FoundationDatabase. This class configures and
+        /// uses it but never opens or closes it.
+        /// </summary>
+        private void GetDbConnection()
+        {
+            // The encrypted app database (AppData.DbPath, AppData.DbPassword) is opened once, by Foundation.Core.
+            var connection = AutofacContainer.IoCContainer.Resolve<FoundationDatabase>().Connection;
+            connection.ExecuteScalar<int>($"PRAGMA cipher_license = '{key}'");
+            connection.ExecuteScalar<int>("PRAGMA cipher_migrate;");
+
+            _connection = connection;
+        }
+
+        #region DeviceInformation Repository
+
+        /// <summary>
+        /// Returns the device information from the local database
+        /// </summary>
+        /// <param name="id">Item id</param>
+        /// <returns></returns>
+        public DeviceInformation GetDeviceInformation(int id)
+        {
+            return _connection.Table<DeviceInformation>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Saves the DeviceInformation item into the local Database
+        /// </summary>
+        /// <param name="record">The item.</param>
+        /// <param name="defaultRecord">if true dont save into local Database (used for simulation only)</param>
+        /// <returns>The number of lines inserted  </returns>
+        public int SaveDeviceInformation(DeviceInformation record, bool defaultRecord = false)
+        {
+            // A single device record is kept: insert while the table is empty, update afterwards.
+            return InsertOrUpdate(record, () => _connection.Table<DeviceInformation>().Any(), defaultRecord);
+        }
+
+        #endregion
+
         #region FB4H Repository
 
         /// <summary>
@@ -105,29 +123,11 @@
         /// <returns>The number of lines inserted </returns>
         public int SaveFb4HCalculationDetails(Fb4HCalculationDetails fb4HCalculationDetails, bool defaultRecord = false)
         {
-            var rows = 0;
-
-            try
-            {
-                // Rows are keyed by the Date string: at most one insert per date, and later saves
-                // for that date update it unless defaultRecord is set.
-                var count = _connection.Table<Fb4HCalculationDetails>().Count(v => v.Date == fb4HCalculationDetails.Date);
-                if (count == 0)
-                {
-                    rows = _connection.Insert(fb4HCalculationDetails);
-                }
-                else
-                {
-                    if (!defaultRecord)
-                        rows = _connection.Update(fb4HCalculationDetails);
-                }
-            }
-            catch (ArgumentNullException)
-            {
-                rows = 0;
-            }
-
-            return rows;
+            // Rows are keyed by the Date string: at most one insert per date, and later saves
+            // for that date update it unless defaultRecord is set.
+            return InsertOrUpdate(fb4HCalculationDetails,
+                () => _connection.Table<Fb4HCalculationDetails>().Count(v => v.Date == fb4HCalculationDetails.Date) > 0,
+                defaultRecord);
         }
 
         /// <summary>
@@ -138,28 +138,10 @@
         /// <returns>The number of lines inserted </returns>
         public int SaveFb4HSummary(Fb4HSummary fb4HSummary, bool defaultRecord = false)
         {
-            var rows = 0;
-
-            try
-            {
-                // Same per-date insert-or-update rule as SaveFb4HCalculationDetails.
-                var count = _connection.Table<Fb4HSummary>().Count(v => v.Date == fb4HSummary.Date);
-                if (count == 0)
-                {
-                    rows = _connection.Insert(fb4HSummary);
-                }
-                else
-                {
-                    if (!defaultRecord)
-                        rows = _connection.Update(fb4HSummary);
-                }
-            }
-            catch (ArgumentNullException)
-            {
-                rows = 0;
-            }
-
-            return rows;
+            // Uses the shared insert-or-update rule, keyed by the Date string.
+            return InsertOrUpdate(fb4HSummary,
+                () => _connection.Table<Fb4HSummary>().Count(v => v.Date == fb4HSummary.Date) > 0,
+                defaultRecord);
         }
 
 
